Reading a persona's personal info always loads all of it: arma, destination, specialties, grado and the persona record, each through its own data-access call. A screen that only shows the grado still pays for the other four, and the version that works from the session needs an active gestion even when the destination is of no interest. Callers should be able to say which parts they want, with only those parts queried and the active gestion needed only for the destination. Existing calls must keep returning everything, with the same placeholders for missing data.

GetInfoPersonal(int personaId, int gestionId) creates a PersonalInfo and fills it with five separate data-access calls: Arma, DestinoAsignado, Especialidad, Grado and Persona. There is no condition on any of them, so the cost is fixed at five calls whatever the caller intends to read. The comment on the method already says that each part comes from its own call, which means the parts are independent and can be left out one by one.

The overload without arguments adds a second constraint. It reads Session.UserInfo.Persona.Id and then Session.GestionActiva.Id before doing anything else, and its comment states that an active gestion must exist. Yet only the destination query takes gestionId. A caller that wants the logged-in user's grado depends on a gestion that plays no role in the answer.

What is missing is a way to name the wanted parts. I add a flags enum, SeccionesInfoPersonal, with one bit each for Arma, Destino, Especialidades, Grado and Persona, plus Ninguna and Todas. The first five members carry the names of the PersonalInfo properties they fill, so a call reads naturally and nobody has to look up which flag belongs to which property.

I consider two other shapes. Five optional booleans would be hard to read at the call site and easy to put in the wrong order. One public method per part would be little more than a forward to the data layer, and a caller wanting two parts would have to assemble the PersonalInfo alone and repeat the placeholder rules. A combinable value keeps a single assembly point and lets any subset be asked for.

I keep both existing signatures and make them pass Todas, instead of turning the new argument into an optional parameter. An optional parameter would alter the compiled signature and would probably stop the class from satisfying a two-argument declaration in its service interface. Separate overloads avoid that. The integration tests call the method with a persona id and a gestion id, and that call still binds to the same signature and still gets every part.

The placeholders need care. Today a missing destination becomes an empty DestinoAsignado whose nested UnidadMilitar has Nombre equal to "", and an empty specialty list becomes a list with one Especialidad named "-". If I only guarded the queries and left the fallback steps running, a part nobody asked for would come back looking like a part that was looked up and found missing. Query and fallback therefore have to be skipped together.

That is why I move each of those two pairs into a private method, ObtenerDestino and ObtenerEspecialidades. The assembling method then becomes five plain conditions, and each fallback sits directly beneath the query it belongs to. Inside ObtenerDestino the null check becomes a null-coalescing return, which gives the same result as the present conditional expression: the found object when there is one, the empty one otherwise.

Take persona 7 and gestion 3, with no destination for that gestion and two specialties. Under the present lines the call makes all five queries, sets Destino to the placeholder with the empty Nombre, and returns the two specialties. With the new lines GetInfoPersonal(7, 3) does the same through Todas, whose value is 31. Asking for Destino alone, value 2, runs only the destination query and returns the same placeholder, while Especialidades is never assigned.

Now take a logged-in user with no active gestion, where only arma and grado are wanted. At present the session overload reads Session.GestionActiva.Id first, which probably ends in a NullReferenceException if GestionActiva is null. With the new overload the requested value is 1 | 8, that is 9. Its overlap with Destino, 2, is zero, so GestionActiva is not touched, gestionId is 0, and two queries run. The 0 never reaches the data layer, because the destination query is the only one that uses it.

For the argument-free overload nothing shifts. It passes Todas, which contains Destino, so the new overload reads the persona id first and the gestion id second, exactly the order in force now. A missing user or a missing gestion therefore surfaces at the same point as before. The five queries also keep their order, Arma, Destino, Especialidades, Grado, Persona, so if one of them throws, the same ones have run ahead of it.

A part that is not requested stays as the PersonalInfo constructor leaves it, probably null. For Arma, Grado and Persona this means a null can stand either for not requested or for nothing found, since those three have no placeholder today. I leave that as it is: inventing placeholders for them would change results for existing callers, and the caller knows what it asked for. I state the rule in the comment on the new overload so that nobody reads an unrequested property by mistake.

Ninguna returns a PersonalInfo without running any query. It is of little use alone, but a flags enum needs a zero member, and it is a sensible start for a caller that builds up its selection step by step. For the membership check I write a small private helper with a bitwise comparison. It avoids five copies of the same masking expression and does not rely on HasFlag, which an older framework target would lack.

The new overloads live on PersonaNegocios itself. BusinessFactory hands out new PersonaNegocios instances, probably typed as IPersonaNegociosServicio, so code that goes through it will not reach the selective overloads until the interface declares them. That is a separate decision, because the interface appears to be a service contract and overloads there need their own thought. Code that constructs the class directly, as the login controller and the tests do, can use them at once.

Tests should pin three things. The two-argument call and the call with Todas must agree on every part, including both placeholders. A request for Destino alone, for a persona without one, must give the empty unit name and leave the other parts as a new PersonalInfo has them. And the session overload asked for Grado only must succeed with no active gestion, while asking for Destino in that same state must still fail as the argument-free overload does.

@@ -5,7 +5,8 @@
  * look up the first user linked to a persona guid and mail that user's credentials.
  * GetInfoPersonal assembles a PersonalInfo from the Arma, DestinoAsignado, Especialidad, Grado and
  * Persona data-access objects, filling placeholders where data is missing so callers get usable
- * values.
+ * values. Callers that need only some of the parts name them with SeccionesInfoPersonal, and only
+ * those parts are queried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,49 @@
 
 namespace DORRARIO.Negocios
 {
+    /// <summary>
+    /// Parts of PersonalInfo that GetInfoPersonal can load. Values can be combined with the |
+    /// operator; each one costs one data-access call.
+    /// </summary>
+    [Flags]
+    public enum SeccionesInfoPersonal
+    {
+        /// <summary>
+        /// No part at all, so nothing is queried.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Fills PersonalInfo.Arma.
+        /// </summary>
+        Arma = 1,
+
+        /// <summary>
+        /// Fills PersonalInfo.Destino, the only part that depends on the gestion.
+        /// </summary>
+        Destino = 2,
+
+        /// <summary>
+        /// Fills PersonalInfo.Especialidades.
+        /// </summary>
+        Especialidades = 4,
+
+        /// <summary>
+        /// Fills PersonalInfo.Grado.
+        /// </summary>
+        Grado = 8,
+
+        /// <summary>
+        /// Fills PersonalInfo.Persona.
+        /// </summary>
+        Persona = 16,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        Todas = Arma | Destino | Especialidades | Grado | Persona
+    }
+
     public class PersonaNegocios : IPersonaNegociosServicio
     {
         /// <summary>
@@ -212,37 +256,87 @@
         /// </summary>
         public PersonalInfo GetInfoPersonal()
         {
+            return GetInfoPersonal(SeccionesInfoPersonal.Todas);
+        }
+
+        /// <summary>
+        /// Loads only the requested parts for the persona in Session. A logged-in user must exist,
+        /// but an active gestion is needed only when Destino is requested.
+        /// </summary>
+        public PersonalInfo GetInfoPersonal(SeccionesInfoPersonal secciones)
+        {
             var personaId = Session.UserInfo.Persona.Id;
-            var gestionId = Session.GestionActiva.Id;
-            return GetInfoPersonal(personaId, gestionId);        
+            // Without Destino the gestion Id is never used, so 0 is passed and GestionActiva is
+            // not read.
+            var gestionId = Incluye(secciones, SeccionesInfoPersonal.Destino) ? Session.GestionActiva.Id : 0;
+            return GetInfoPersonal(personaId, gestionId, secciones);
         }
         
         /// <summary>
-        /// Each part of PersonalInfo comes from a separate data-access call keyed by personaId.
-        /// Only Destino also depends on gestionId.
+        /// Loads every part of PersonalInfo, the same as requesting SeccionesInfoPersonal.Todas.
         /// </summary>
         public PersonalInfo GetInfoPersonal(int personaId, int gestionId)
         {
+            return GetInfoPersonal(personaId, gestionId, SeccionesInfoPersonal.Todas);
+        }
+
+        /// <summary>
+        /// Each part of PersonalInfo comes from a separate data-access call keyed by personaId,
+        /// made only when secciones includes that part. Only Destino also depends on gestionId.
+        /// A part that is not requested gets no placeholder and stays as the PersonalInfo
+        /// constructor leaves it.
+        /// </summary>
+        public PersonalInfo GetInfoPersonal(int personaId, int gestionId, SeccionesInfoPersonal secciones)
+        {
             var info = new PersonalInfo();
-            info.Arma = DataFactory.Current.GetArmaAccesoDatos().GetPorPersonaId(personaId);
-            info.Destino = DataFactory.Current.GetDestinoAsignadoAccesoDatos().GetPorPersonaId(personaId, gestionId);
+            if (Incluye(secciones, SeccionesInfoPersonal.Arma))
+                info.Arma = DataFactory.Current.GetArmaAccesoDatos().GetPorPersonaId(personaId);
+            if (Incluye(secciones, SeccionesInfoPersonal.Destino))
+                info.Destino = ObtenerDestino(personaId, gestionId);
+            if (Incluye(secciones, SeccionesInfoPersonal.Especialidades))
+                info.Especialidades = ObtenerEspecialidades(personaId);
+            if (Incluye(secciones, SeccionesInfoPersonal.Grado))
+                info.Grado = DataFactory.Current.GetGradoAccesoDatos().GetPorPersonaId(personaId);
+            if (Incluye(secciones, SeccionesInfoPersonal.Persona))
+                info.Persona = DataFactory.Current.GetPersonaAccesoDatos().GetById(personaId);
+            return info;
+        }
+
+        /// <summary>
+        /// True when seccion is among the requested secciones.
+        /// </summary>
+        private static bool Incluye(SeccionesInfoPersonal secciones, SeccionesInfoPersonal seccion)
+        {
+            return (secciones & seccion) == seccion;
+        }
+
+        /// <summary>
+        /// Destination of the persona in the gestion, or an empty one when there is none.
+        /// </summary>
+        private DestinoAsignado ObtenerDestino(int personaId, int gestionId)
+        {
+            var destino = DataFactory.Current.GetDestinoAsignadoAccesoDatos().GetPorPersonaId(personaId, gestionId);
             // When no destination exists for the gestion, an empty DestinoAsignado is built with a
             // nested RequerimientoConfig and UnidadMilitar whose Nombre is "". A caller reading
             // Destino.RequerimientoConfig.UnidadMilitar.Nombre then gets an empty string.
-            info.Destino = info.Destino == null ? new DestinoAsignado()
+            return destino ?? new DestinoAsignado()
             {
                 RequerimientoConfig = new RequerimientoConfig()
                 {
                     UnidadMilitar = new UnidadMilitar() { Nombre = "" }
                 }
-            } : info.Destino;
+            };
+        }
+
+        /// <summary>
+        /// Specialties of the persona, or a single placeholder when there are none.
+        /// </summary>
+        private List<Especialidad> ObtenerEspecialidades(int personaId)
+        {
             var especialidades = DataFactory.Current.GetEspecialidadAccesoDatos().GetPorPersonaId(personaId).ToList();
             // With zero specialties the list holds a single Especialidad named "-". For example, a
             // persona with no specialties yields Count 1, not 0.
-            info.Especialidades = especialidades.Count > 0 ? especialidades : new List<Especialidad>() { new Especialidad() { Nombre = "-" } };
-            info.Grado = DataFactory.Current.GetGradoAccesoDatos().GetPorPersonaId(personaId);
-            info.Persona = DataFactory.Current.GetPersonaAccesoDatos().GetById(personaId);
-            return info;
+            return especialidades.Count > 0 ? especialidades : new List<Especialidad>() { new Especialidad() { Nombre = "-" } };
         }
     }
 }
